Signalling an issuer and picking the oldest one each check the shared issuer collection first and then read it again. If another thread changes it between those steps, the call can throw, even though an issuer that has just disappeared is a normal situation. Make both simpler and safe under concurrent changes: a vanished issuer means no restart, an empty collection means no oldest issuer. Other results stay as they are.

Issuers is a ConcurrentDictionary, so each single operation is safe, but a sequence of them is not. SignalIssuer asks ContainsKey and then goes back through the indexer for the DataPath. If the entry is removed in between, the indexer throws KeyNotFoundException. GetOldestIssuer has the same shape: it tests Count against 0, then sorts and takes ElementAt(0), which throws if the last entry has gone by then. In both methods the first question is redundant, because the read itself can report that nothing is there.

For SignalIssuer I use one TryGetValue and fold the nested conditions into a single boolean expression. Take issuer "x" stored with path "a". Signalling "x" with "b" gives true today and gives true afterwards; signalling with "a" or with null gives false both ways. If "x" is evicted right after the ContainsKey check, today the caller gets KeyNotFoundException and the new signal is never stored. With the single lookup the call either sees the old entry and compares against "a", or sees none, returns false and records the issuer afresh. The null issuer check stays first, since TryGetValue rejects a null key.

The write can be plainer too. The update delegate passed to AddOrUpdate ignores both of its arguments and always returns the same issuerInfo, so an indexer assignment says the same thing. I considered moving the path comparison into that delegate to make compare and replace one step, but the dictionary may invoke the delegate more than once, and setting a captured flag from it is harder to follow. The lookup and the write therefore remain two operations, as they are now, and two simultaneous signals for one issuer can still both compare against the same older path. That is a limit I accept here.

In GetOldestIssuer, FirstOrDefault with a null-conditional access covers the empty case without a separate count. I also sort Issuers.Values rather than the dictionary itself. Values hands back a snapshot, whereas OrderBy buffers a collection by reading its size and then copying it, and a concurrent dictionary that grows between those two steps can make the copy fail. With entries last signalled at 10:00 and 10:05, the 10:00 identification is returned before and after; with no entries the result is null before and after. The null return matters, because the caller probably relies on it to skip an eviction.

Tests should pin the restart answer for an unknown issuer, the same path, a different path, a null new path and a stored null path, plus the fact that a null signal clears the stored path, so that "a", null, "b" never reports a restart. The race is hard to hit deterministically; a stress test that signals while entries are being evicted and asserts that nothing throws is a reasonable supplement. Signatures are unchanged, so callers need no adjustment.

@@ -54,22 +54,17 @@
 
         public bool SignalIssuer(string issuer, string dataPath)
         {
-            var requireRestart = false;
             if (issuer == null) return false;
             // A restart is reported only when both the stored and the new path are non-null and
             // differ: stored "a" with new "b" gives true, while a stored null gives false.
-            if (dataPath != null && Issuers.ContainsKey(issuer))
-            {
-                var oldDataPath = Issuers[issuer].DataPath;
-                if (oldDataPath != null && dataPath != oldDataPath)
-                {
-                    requireRestart = true;
-                }
-            }
+            // The entry is looked up once, as it may be evicted at any moment.
+            var requireRestart = Issuers.TryGetValue(issuer, out var previous)
+                && previous.DataPath != null
+                && dataPath != null
+                && dataPath != previous.DataPath;
 
-            var issuerInfo = new IssuerInfo(issuer, System.DateTime.Now, dataPath);
             // The entry is replaced whole, so signalling with a null path clears the stored one.
-            Issuers.AddOrUpdate(issuer, issuerInfo, (k, c) => issuerInfo);
+            Issuers[issuer] = new IssuerInfo(issuer, System.DateTime.Now, dataPath);
 
             return requireRestart;
         }
@@ -97,8 +92,12 @@
 
         string GetOldestIssuer()
         {
-            if (Issuers.Count == 0) return null;
-            return Issuers.OrderBy(elem => elem.Value.LastCommandTime).ElementAt(0).Value.Identification;
+            // Values is a snapshot, so issuers signalled or evicted meanwhile cannot disturb the
+            // sort. The result is null when no issuer is tracked.
+            return Issuers.Values
+                .OrderBy(info => info.LastCommandTime)
+                .FirstOrDefault()
+                ?.Identification;
         }
 
         public async Task RemoveUnused(CancellationToken token)
